Working through the conflict list one row at a time is unreliable. Clearing warnings or clearing everything happens on a single tap with no question asked. Tapping a second row while the first is still loading opens two detail pages, and a detail page can also open after the user has already left the list. Coming back from a detail page shows the old rows until something else triggers a reload, and one failed reload blocks all later ones. Clearing should ask first, one tap should open one page, and the list should be current on return.

The page supports a simple loop: look at the rows, open one, deal with it, come back, and perhaps clear what is left. Each step works in isolation, but the steps do not know about each other. The handlers are asynchronous, and between their awaits the page stays fully live, so the user can tap, leave or return at moments the code does not consider. I treat this as one piece of work, because fixing only one step leaves the loop just as easy to trip over.

Clearing comes first because it is the hardest to take back. On UWP the two secondary toolbar items call ClearWarningsCommand and ClearAllCommand directly from their callbacks. Elsewhere the answer from the options sheet leads straight to the same two calls. The two entries sit next to each other in both forms, so a slip of the finger on the wrong one runs the command at once. Nothing in either path gives the user a chance to stop.

I want one question that both paths share, so that the platforms cannot drift apart. The wording is the awkward part: a proper sentence needs a new translated text, and that lives outside this page. DisplayActionSheet already gives me what I need with the existing strings. I can use the action's own label as the title and as the destructive button, with AppResources.sCancel as the way out. It is terse, but it is translated wherever the menu is.

For example, a user picks AppResources.sClearAll from the options. Today ClearAllCommand executes immediately. Afterwards a second sheet appears, headed by that same label; choosing it returns the label and the command runs, while choosing cancel returns the cancel text, the comparison fails and nothing is cleared. Dismissing the sheet should likewise return something other than the label. Clearing warnings behaves the same way. The cost is one more tap for each clear, which I accept for an action that removes rows in bulk.

Next is opening a row. ConfList_ItemSelected ignores a null selection and then goes on to build a detail view model, await its refresh and push a page. Nothing records that this is under way. If the user taps row A and, while A is loading, taps row B, the handler runs twice and both runs reach PushAsync. Two detail pages end up on the stack, and their order depends on which refresh finishes first rather than on which row was tapped last.

A flag held for the duration of the open solves that. With isOpening set, the tap on B returns before any view model is built, and only A's page is pushed. I drop the second tap rather than queue it, because a queued page would appear on top of A without the user expecting it. The flag is released in a finally block, so a load that throws does not leave the list dead to further taps; the exception itself still leaves the handler as it does now.

I considered reusing IsBusy for this, since the reload already guards itself with it. That would tie two different things together: while a detail loads, a change to the list would find IsBusy set and its reload would be thrown away. It would also make rows untappable during every reload, which matters more once the page reloads on return, because someone moving quickly to the next row would find taps ignored. A separate flag keeps reloads and opening independent.

There is a second hole in opening. After detail.refresh(true) completes, the code goes on to choose a page and push it, without asking whether the list is still in front of the user. If the user goes back during the load, the detail can turn up over whatever they went to. I need to know whether the page is out of view, and OnDisappearing is the natural place to record that. When the load finishes and the page is away, the open simply ends without a push.

The same knowledge settles the stale list. OnAppearing attaches ListRefresh to CollectionChanged and OnDisappearing detaches it, so any change raised while a detail page covers the list reaches no handler. Appearing again only attaches the handler; it does not reload. A row resolved in the detail page can therefore still be listed on return. The detail page also works on its own LocalConflictViewModel, so even a handler left attached would probably not hear about what happens there.

That last point is why I do not simply keep the subscription alive while the page is hidden. It would give up the tidy pairing of attach and detach and still probably miss the detail page's changes. Reloading once on reappearance covers both cases. The first appearance is left alone: both the home page and the menu page hand over a view model when they push this page, and the menu page's was probably just loaded, so showing those rows directly stays as it is.

The reload itself needs one repair before I lean on it more. DoRefresh sets IsBusy, awaits refresh(true), and resets IsBusy and ConfList.IsRefreshing afterwards in straight-line code. If the refresh throws, neither reset happens. From then on the check at the top returns true without loading anything, and a pull-to-refresh spinner keeps turning. If the application survives the exception, the page cannot recover on its own. Moving the two resets into a finally block makes the next attempt a real one, and the exception still propagates.

Take concrete values for that case: IsBusy is false, a reload starts, and refresh throws. Under the present lines IsBusy stays true, so a second pull ends at the guard. With the finally block IsBusy is false again and IsRefreshing is false, and the second pull calls refresh(true) once more. I do not make overlapping requests queue up behind a running reload, because refresh may well raise CollectionChanged itself, and repeating on that signal could then go on without end.

Some limits remain. If the user returns while an earlier reload is still running, the catch-up is skipped by the busy guard, which seems narrow enough to accept. If a detail page saves its result only after it has been closed, the reload on return can come too early; that has to be checked in those pages. On platforms that report a page as disappearing when the application is suspended, resuming also causes a reload, which is harmless, and a detail that was loading at that moment may not open and needs another tap.

A test should pin down the order of events rather than the looks. Two different rows selected before the first load completes must give one push, and a third selection after that push must work again. Leaving during a load must give none. The first appearance must not call refresh, while a disappearance followed by an appearance must call it once. A refresh that throws must be followed by one that runs. For both clear actions, cancelling must execute nothing and confirming must execute exactly the matching command.

@@ -1,8 +1,10 @@
 /*
  * Shows conflict rows from a LocalConflictViewModel, with clear-warnings and clear-all actions
- * offered as secondary toolbar items on UWP and as an action sheet elsewhere. While the page is
- * visible, the view model's CollectionChanged triggers a busy-guarded reload. Tapping a row builds
- * a detail view model from that row's keys, refreshes it, and pushes one of three detail pages.
+ * offered as secondary toolbar items on UWP and as an action sheet elsewhere; both ask before
+ * clearing. While the page is visible, the view model's CollectionChanged triggers a busy-guarded
+ * reload, and the page also reloads when it comes back into view. Tapping a row builds a detail
+ * view model from that row's keys, refreshes it, and pushes one of three detail pages; only one
+ * row opens at a time.
  */
 #pragma warning disable CS8618
 
@@ -17,6 +19,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Conflicts : ContentPage, ILifetimePage
 	{
+        // True from the moment the page goes out of view until it is shown again. ListRefresh is
+        // detached for that whole period.
+        bool isAway;
+
+        // True while a tapped row is loading and opening its detail page, so that a second tap
+        // cannot open another one as well.
+        bool isOpening;
+
 		public Conflicts (LocalConflictViewModel confView)
 		{
             NavigationPage.SetBackButtonTitle(this, "");
@@ -37,13 +47,39 @@
 
             if (Device.RuntimePlatform == "UWP")
             {
-                ToolbarItems.Add(new ToolbarItem(AppResources.sClearAllWarnings, null, () => { ((LocalConflictViewModel)BindingContext).ClearWarningsCommand.Execute(null); }, ToolbarItemOrder.Secondary));
-                ToolbarItems.Add(new ToolbarItem(AppResources.sClearAll, null, () => { ((LocalConflictViewModel)BindingContext).ClearAllCommand.Execute(null); }, ToolbarItemOrder.Secondary));
+                ToolbarItems.Add(new ToolbarItem(AppResources.sClearAllWarnings, null, async () => { await ClearWarningsIfConfirmed(); }, ToolbarItemOrder.Secondary));
+                ToolbarItems.Add(new ToolbarItem(AppResources.sClearAll, null, async () => { await ClearAllIfConfirmed(); }, ToolbarItemOrder.Secondary));
             }
             else
             {
                 ToolbarItems.Add(new ToolbarItem(AppResources.sOptions, null, () => { MoreOptions_Clicked(this, new EventArgs()); }, ToolbarItemOrder.Default) { IconImageSource = (FileImageSource)ImageSource.FromFile("morevertical.png") });
             }
+        }
+
+        async Task ClearWarningsIfConfirmed()
+        {
+            if (await ConfirmClear(AppResources.sClearAllWarnings))
+            {
+                ((LocalConflictViewModel)BindingContext).ClearWarningsCommand.Execute(null);
+            }
+        }
+
+        async Task ClearAllIfConfirmed()
+        {
+            if (await ConfirmClear(AppResources.sClearAll))
+            {
+                ((LocalConflictViewModel)BindingContext).ClearAllCommand.Execute(null);
+            }
+        }
+
+        // Asks before a clear command runs. The action's own label serves as both the title and the
+        // destructive button, so the question needs no text beyond the menu's.
+        async Task<bool> ConfirmClear(string action)
+        {
+            var answer = await DisplayActionSheet(action, AppResources.sCancel, action);
+
+            // Cancel or dismissal returns something other than the label.
+            return answer == action;
         }
 
         async void MoreOptions_Clicked(object sender, System.EventArgs e)
@@ -59,11 +95,11 @@
 
             if (answer == AppResources.sClearAllWarnings)
             {
-                ((LocalConflictViewModel)BindingContext).ClearWarningsCommand.Execute(null);
+                await ClearWarningsIfConfirmed();
             }
             else if (answer == AppResources.sClearAll)
             {
-                ((LocalConflictViewModel)BindingContext).ClearAllCommand.Execute(null);
+                await ClearAllIfConfirmed();
             }
         }
 
@@ -83,12 +119,18 @@
 
             IsBusy = true;
 
-            await ((LocalConflictViewModel)BindingContext).refresh(true);
-
-            IsBusy = false;
-            // Stops the pull-to-refresh spinner, which the ListView leaves running until told
-            // otherwise.
-            ConfList.IsRefreshing = false;
+            try
+            {
+                await ((LocalConflictViewModel)BindingContext).refresh(true);
+            }
+            finally
+            {
+                // Reset even when the reload fails, or the check above would refuse every later one.
+                IsBusy = false;
+                // Stops the pull-to-refresh spinner, which the ListView leaves running until told
+                // otherwise.
+                ConfList.IsRefreshing = false;
+            }
             return true;
         }
 
@@ -109,12 +151,22 @@
             // attached per visible period, even when the page reappears.
             base.OnAppearing();
             ((LocalConflictViewModel)BindingContext).CollectionChanged += ListRefresh;
+
+            // Changes made while the page was out of view reached no handler, so catch up now. The
+            // first appearance skips this and shows the rows the page was given.
+            if (isAway)
+            {
+                isAway = false;
+                ListRefresh(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ((LocalConflictViewModel)BindingContext).CollectionChanged -= ListRefresh;
+            // Makes the next OnAppearing reload, and stops a detail page still loading from opening.
+            isAway = true;
         }
 
         public void CleanupPage()
@@ -134,9 +186,27 @@
             if (e.SelectedItem == null)
                 return;
 
-            // Get the associated row
-            LOCAL_Conflicts conf = (LOCAL_Conflicts)e.SelectedItem;
-
+            // Taps made while another row is opening are dropped, not queued.
+            if (isOpening)
+                return;
+
+            isOpening = true;
+
+            try
+            {
+                // Open the associated row
+                await OpenConflict((LOCAL_Conflicts)e.SelectedItem);
+            }
+            finally
+            {
+                isOpening = false;
+                ConfList.SelectedItem = null;
+            }
+        }
+
+        // Loads the detail for one row and pushes the page that suits its kind.
+        async Task OpenConflict(LOCAL_Conflicts conf)
+        {
             Dictionary<string, string> navParms = new Dictionary<string, string>
             {
                 { "TableName", Shared.ValueQuoted(conf.TableName) },
@@ -149,6 +219,11 @@
             // already filled.
             var detail = new LocalConflictViewModel(navParms);
             await detail.refresh(true);
+
+            // The user may have left the list while the detail was loading. Pushing now would put
+            // the detail page on top of wherever they went.
+            if (isAway)
+                return;
 
             // Informational is checked first, so an informational row with children still opens
             // the info page.
@@ -158,8 +233,6 @@
                 await Navigation.PushAsync(new ConflictDetail(detail));
             else
                 await Navigation.PushAsync(new ConflictErrorDetail(detail));
-
-            ConfList.SelectedItem = null;
         }
     }
 }
